When account creation fails with a registration error, the user always reads "Something went wrong, Please try again", whether the server broke, the service was not found or the request timed out. The cause is already known at that point but never reaches the user, who cannot tell whether to retry now or come back later. Show a distinct message for each of those three causes. Unknown registration errors and any other unexpected failure should keep the present wording, and the form must stop being busy after every one of these errors, as it does today.

The handler for UserRegistrationException already has what it needs to be helpful: it switches on ex.Status and has separate cases for InternalServerError, NotFound, UnKnownException and TimeOut, plus a default. Every one of those branches then assigns the same string. The switch separates the causes and the assignments throw the separation away, so the only thing the view model receives is that something went wrong.

That matters because the statuses call for different reactions. After a timeout, trying again at once is reasonable. After an internal server error or a service that is not found, an immediate retry will probably fail the same way, and waiting is the better advice. So I want three texts: the server could not create the account, the registration service was not found, and the server took too long to answer. The first two say to try again later, the third simply to try again. I keep the existing style of a comma followed by "Please".

The smallest move would be to swap three literals inside the existing switch. I prefer a private static method that takes a UserRegistrationStatus and returns the text. Assigning ErrorMessage inside each case mixes two jobs, choosing words and updating the view model, and it is what makes the present block long for so little effect. With the choice moved out, the catch block reads as two steps: set the message, clear IsBusy. I do not want the texts on the exception or the enum, because wording for the screen belongs with the actor that writes ErrorMessage.

UnKnownException deliberately gets no text of its own. The name says that the cause is not known, so the generic sentence is the honest one, and it can share the default branch with any status added to the enum later. The general catch for Exception uses that sentence too. Since the method's fallback and that catch must stay in step, I put the sentence in one private constant, GenericErrorMessage, and use it in both. Its characters stay exactly as they are now.

IsBusy needs a little care. Today the default branch clears it before setting the message, and the line after the switch clears it again for every status. The second assignment is the one that counts, so the first can go. The only difference is that, for an unlisted status, ErrorMessage is now set before IsBusy becomes false, which is already the order for the listed ones. The general catch keeps its own clearing of IsBusy.

Two examples show the effect. With ex.Status equal to TimeOut, the present lines give "Something went wrong, Please try again" and IsBusy false; the new ones give "The server took too long to answer, Please try again" and IsBusy false. With UnKnownException, both give "Something went wrong, Please try again" and IsBusy false. An InvalidCastException never enters the registration handler, so it lands in the general catch and reads the same before and after.

The timeout text should not promise too much. A request that times out may still have been completed on the server, so claiming that no account was created could be false. Saying that the server took too long is true either way. For the callers nothing moves: the view model creates this actor by passing itself to the constructor inside a Props.Create expression, and that signature stays as it is. If some other code compares ErrorMessage with the old sentence, it would notice the three new texts; that is unlikely, but worth a quick search.

A test should have the account API actor answer in a way that makes the Ask throw a UserRegistrationException, once for each status, and check both ErrorMessage and IsBusy. The three specific statuses should each give their own text, and UnKnownException and an undefined enum value should give the generic one. One more case with an unrelated exception pins the general catch. Two comments also need to follow the behaviour: the one saying that every status produces the same message, and the summary at the top, which should mention that the text depends on the status.

@@ -1,8 +1,9 @@
 /*
  * Turns a CreateAccount command from its view model into a request to the account API actor. It
  * then either records the new user as the active account and moves to the photo page, or writes an
- * error into the view model. The view model supplies every input field and gets ErrorMessage and
- * IsBusy back; shared references come from ActorSystemRefs and AppSettings.Instance. Commands are
+ * error into the view model. The text for a UserRegistrationException depends on its status. The
+ * view model supplies every input field and gets ErrorMessage and IsBusy back; shared references
+ * come from ActorSystemRefs and AppSettings.Instance. Commands are
  * handled with ReceiveAsync, so the actor takes no further message until the awaited Ask finishes.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class CreateAccountViewActor : ReceiveActor
     {
+        // Shown when the cause of a failure is unknown or has no text of its own.
+        private const string GenericErrorMessage = "Something went wrong, Please try again";
+
         private readonly CreateAccountViewModel _viewModel;
 
         public CreateAccountViewActor(CreateAccountViewModel viewModel)
@@ -78,34 +82,16 @@
                         }
                         catch (UserRegistrationException ex)
                         {
-                            // Every registration status produces the same message, and IsBusy is
-                            // cleared after the switch whatever the status.
-                            switch (ex.Status)
-                            {
-                                case UserRegistrationStatus.InternalServerError:
-                                    _viewModel.ErrorMessage = "Something went wrong, Please try again";
-                                    break;
-                                case UserRegistrationStatus.NotFound:
-                                    _viewModel.ErrorMessage = "Something went wrong, Please try again";
-                                    break;
-                                case UserRegistrationStatus.UnKnownException:
-                                    _viewModel.ErrorMessage = "Something went wrong, Please try again";
-                                    break;
-                                case UserRegistrationStatus.TimeOut:
-                                    _viewModel.ErrorMessage = "Something went wrong, Please try again";
-                                    break;
-                                default:
-                                    _viewModel.IsBusy = false;
-                                    _viewModel.ErrorMessage = "Something went wrong, Please try again";
-                                    break;
-                            }
+                            // The message depends on the registration status; IsBusy is cleared
+                            // whatever the status.
+                            _viewModel.ErrorMessage = GetRegistrationErrorMessage(ex.Status);
                             _viewModel.IsBusy = false;
                         }
                         catch (Exception)
                         {
                             // Any other failure, such as a faulted Ask or a failed cast of the
-                            // reply, gets the same generic message.
-                            _viewModel.ErrorMessage = "Something went wrong, Please try again";
+                            // reply, gets the generic message.
+                            _viewModel.ErrorMessage = GenericErrorMessage;
                             _viewModel.IsBusy = false;
                         }
                         break;
@@ -114,5 +100,21 @@
                 }
             });
         }
+
+        // UnKnownException and any status not listed here get the generic message.
+        private static string GetRegistrationErrorMessage(UserRegistrationStatus status)
+        {
+            switch (status)
+            {
+                case UserRegistrationStatus.InternalServerError:
+                    return "The server could not create the account, Please try again later";
+                case UserRegistrationStatus.NotFound:
+                    return "The registration service was not found, Please try again later";
+                case UserRegistrationStatus.TimeOut:
+                    return "The server took too long to answer, Please try again";
+                default:
+                    return GenericErrorMessage;
+            }
+        }
     }
 }
